When rejected time logs are batched into one notification per login, a single login whose time-log details cannot be found makes the whole run fail, and nobody gets a notification. The caller's rows are also given batch mail ids before anything is stored, so after a failure they point at mails that do not exist.

One login's missing details should not cost the others their mail. The existing message should still be reported, with partial success when some logins are left out and failure when all are. Input rows should carry a batch id only for a mail that has been stored.

UpdateBatchMailIdTimeSheetReject works login by login: each pass of the loop takes the batch mail id reserved for a login and the comma-separated mail ids that belong to it. The method does three things in that pass whose order matters. It writes the new id into BATCH_MAIL_ID of the matching INPUT_MAIN rows, it queues the UPDATE_MAIL_ID statement, and only then does it look up the time logs that the mail body is meant to show.

If that lookup comes back with no rows, the method adds the NO_RECIPIENTS message for "time log" and returns eReturnCode, which is still FAILURE. That return leaves the whole method, not just the pass. The SQL runs in one call after the loop, so whatever earlier logins have queued is thrown away, and later logins are never looked at. One login's gap in the data decides the outcome for everybody in the request.

The early write to the input rows makes this worse. The dataset comes in by ref, so the caller keeps whatever has been written to it. After the early return, the rows of every login visited so far hold ids of mails that are never inserted. The same thing happens when the SQL call itself does not succeed: the message is added, FAILURE is returned, and by then all the rows have been stamped.

A concrete case shows it. Say login A has mails 12 and 15 with batch id 901, and login B has mails 20 and 21 with batch id 902, and B's detail lookup is empty. Today the rows for 12 and 15 get 901, A's statements are queued, the rows for 20 and 21 get 902, B's update statement is queued, and then the method returns FAILURE. No SQL has run and nothing is scheduled, yet four rows claim a batch mail.

With the new order, A is queued as before and B is passed over before any statement for it exists. The single call runs A's statements, the rows for 12 and 15 then receive 901, one scheduling request goes out for 901, and the method adds the message and returns PARTIAL_SUCCESS. The rows for 20 and 21 keep whatever BATCH_MAIL_ID they came in with, which is empty if the column has just been created.

The key step is to do the lookup first in each pass. A simple continue placed at the present check would not be enough, because the UPDATE_MAIL_ID fragment for that login is already in sSqlFragments by then. It would run with the others and tie B's mails to an id that has no mail behind it. Looking up before queueing means a login that is left out leaves nothing to undo.

I move the lookup into a small private method, GetRejectedTimeLogs, which takes the database manager, the input table and the mail-id list and gives back the dataset or null. That keeps the loop readable and puts the question of whether there are details in one place. It uses the same Select filter on MAIL_ID, the same distinct TL_ID list and the same GET_TIMESHEET_TASK_ID_REPLACED template, so for a login that has details the data behind the mail body is the same.

There is a small hole in the present check that the helper closes. It tests for null, or for a first table without rows, but a dataset with no tables at all gets past it, and the body text then reads Tables[0] and throws. The general catch would presumably turn that into FAILURE with an index message. Treating no tables as no details is the natural reading, and such a login is now left out like any other.

Because the lookup result now has to survive until the body is built, dsLinkData can no longer double as the parameter set for the BATCH_MAIL_ID update. I give the update its own dataset, dsBatchParams. The update fragment is still the first one queued for a login, so the order of the statements within the single call stays as it is for those that are included.

I need to know afterwards which logins actually went into the SQL, since the dictionary holds all of them. A list of batch id and mail-id string pairs, lstQueuedBatches, records that. Both the stamping and the scheduling walk this list instead of the dictionary; otherwise the method would ask for a scheduled run of mail 902, which was never inserted. The id set aside for a login that is left out simply goes unused, which already happens today whenever the method gives up.

For the rows, the alternative is to keep stamping early and call RejectChanges on failure. The input is marked unchanged before the loop, so that could work for a full failure, but every failing exit would have to remember it. Stamping after the call needs no cleanup. I stamp all rows before the first scheduling request, so if scheduling throws, the rows still point at mails that really are stored. When a mail id belongs to two queued logins, the later one still wins, as now.

The return code needs care. If at least one login is queued and at least one is left out, PARTIAL_SUCCESS is the honest answer. If every login is left out, nothing is queued and the method returns FAILURE with the same message as today. If none is left out, SUCCESS stands. I add the message once and not per login, because its text is the same each time. If the SQL call fails, the method returns before that point, so the caller sees the database message alone; that failure covers everyone anyway.

PARTIAL_SUCCESS is new for this method, so whoever calls it has to be checked. A caller that compares with FAILURE only will carry on, which is probably right, while one that insists on SUCCESS will treat the run as failed although some mails have been stored and scheduled. The summary comment therefore names the code explicitly, and the file's opening comment mentions that a group can be left out.

A test should pin down the A and B case: PARTIAL_SUCCESS, one message, ids only on the rows for 12 and 15, and one scheduling request. It should put the login without details first as well as last, since the present code fails either way but for different rows. Two further cases are worth having: all logins without details gives FAILURE and untouched BATCH_MAIL_ID values, and a failing SQL call gives FAILURE with the rows equally untouched. A run in which every login has details should still return SUCCESS with every batched row stamped.

@@ -3,7 +3,8 @@
  * templated SQL and passes each one to ProcessExternalMail. DeleteMail and ChangeFolder each run
  * one templated statement for a single mail and the current login.
  * UpdateBatchMailIdTimeSheetReject groups rejected time-log mails by login and queues the SQL to
- * create one notification mail per group. It runs that SQL in a single call and then requests
+ * create one notification mail per group, leaving out any group whose time logs are not found.
+ * It runs that SQL in a single call, marks the input rows with the new mail ids and then requests
  * scheduling for each new mail. Every method wraps its work in INBOUND and OUTBOUND diagnosis
  * calls, takes the server id, login name and client time zone from the shared moBaton, and reports
  * errors through moBaton.Messages as well as the returned code.
@@ -365,10 +366,12 @@
         /// <summary>
         /// Takes an INPUT_MAIN table with a string MAIL_ID column and uses its TL_ID column as
         /// well. For each login that appears on more than one looked-up row, it reserves a new mail
-        /// id and writes it into BATCH_MAIL_ID of the matching input rows. It queues the update,
-        /// mail insert, link and pending-flag SQL for that group, runs all of it in one call and
-        /// then requests scheduling. It returns FAILURE for bad input, NO_CHANGE when the lookup is
-        /// empty and SUCCESS when nothing needs batching.
+        /// id. A login whose time-log details are not found is left out. For the others it queues
+        /// the update, mail insert, link and pending-flag SQL and runs all of it in one call. Only
+        /// when that call succeeds does it write the new ids into BATCH_MAIL_ID of the matching
+        /// input rows and request scheduling. It returns FAILURE for bad input or when every login
+        /// is left out, PARTIAL_SUCCESS when only some are, NO_CHANGE when the lookup is empty and
+        /// SUCCESS otherwise, also when nothing needs batching.
         /// </summary>
         public CEnumerator.ReturnCode UpdateBatchMailIdTimeSheetReject(ref DataSet oDsInput)
         {
@@ -388,6 +391,11 @@
             // from the mail configuration when that value is not null.
             String[] sMailManager = { "WRENCH : ", "" };
             Int32 iNotifyMailId = -1;
+            DataSet dsBatchParams = null;
+            // The groups whose SQL is queued, each as its batch mail id and its comma-separated
+            // mail ids. Groups that are left out never get in here.
+            List<KeyValuePair<Int32, string>> lstQueuedBatches = new List<KeyValuePair<Int32, string>>();
+            bool bBatchSkipped = false;
 
             try
             {
@@ -487,41 +495,25 @@
                     {
                         iNotifyMailId = dictionaryMailIdStore.ElementAt(iIndexRow).Value.Key;
                         sIds = string.Join(",", dictionaryMailIdStore.ElementAt(iIndexRow).Value.Value);
-                        //update back the batch id back to the request tables to map them along
-                        foreach (var oRow in oDsInput.Tables["INPUT_MAIN"].Select("MAIL_ID IN (" + sIds + ")"))
-                        {
-                            // The id is assigned as a string, and DataRow converts it to the int
-                            // type of the BATCH_MAIL_ID column.
-                            oRow["BATCH_MAIL_ID"] = iNotifyMailId.ToString();
-                        }
-
-                        dsLinkData = new DataSet();
+                        // The details are fetched before anything is queued, so a group without
+                        // them leaves no SQL behind and the other groups are still handled.
+                        dsLinkData = GetRejectedTimeLogs(oDbManager, oDsInput.Tables["INPUT_MAIN"], sIds);
+                        if (dsLinkData == null)
+                        {
+                            bBatchSkipped = true;
+                            continue;
+                        }
+                        lstQueuedBatches.Add(new KeyValuePair<Int32, string>(iNotifyMailId, sIds));
+
                         // UPDATE_MAIL_ID receives the SET text for BATCH_MAIL_ID and the group's
-                        // comma-separated mail ids.
-                        CSQLManager.MakeParm(ref dsLinkData, "BATCH_MAIL_ID", CEnumerator.DBManager.DataTypes.INTEGER, iNotifyMailId.ToString());
+                        // comma-separated mail ids. It has its own parameter set, because
+                        // dsLinkData holds the rows for the mail body.
+                        dsBatchParams = new DataSet();
+                        CSQLManager.MakeParm(ref dsBatchParams, "BATCH_MAIL_ID", CEnumerator.DBManager.DataTypes.INTEGER, iNotifyMailId.ToString());
                         sLocalSql = new List<string>();
-                        sLocalSql.Add(CSQLManager.GetSetStatement(moBaton.clientTimeZone, dsLinkData));
+                        sLocalSql.Add(CSQLManager.GetSetStatement(moBaton.clientTimeZone, dsBatchParams));
                         sLocalSql.Add(sIds.ToString());
                         sSqlFragments.Add(CSQLManager.GetSQL(CEnumerator.Modules.MAIL, (Int32)CEnumerator.Mail.MailFunctionals.UPDATE_MAIL_ID, sLocalSql));
-
-                        // The distinct TL_ID values of this group's input rows are used to fetch
-                        // the rows shown in the notification table. A missing TL_ID column throws,
-                        // and the outer catch turns that into FAILURE.
-                        string[] sArrTLIds = oDsInput.Tables["INPUT_MAIN"].Select("MAIL_ID IN (" + sIds + ")").AsEnumerable().Select(row => Convert.ToString(row["TL_ID"])).Distinct().ToArray();
-                        dsLinkData = new DataSet();
-                        sLocalSql = new List<string>();
-                        sLocalSql.Add(string.Join(",", sArrTLIds));
-                        dsLinkData = oDbManager.GetData(CSQLManager.GetSQL(CEnumerator.Modules.MAIL, (int)CEnumerator.Mail.MailFunctionals.GET_TIMESHEET_TASK_ID_REPLACED, sLocalSql), false);
-                        // An empty detail lookup stops the whole method with NO_RECIPIENTS and
-                        // FAILURE. Because no SQL has run yet, the fragments queued for earlier
-                        // groups are discarded as well.
-                        if (dsLinkData == null || (dsLinkData != null && dsLinkData.Tables.Count > 0 && dsLinkData.Tables[0].Rows.Count == 0))
-                        {
-                            sLocalSql = new List<string>();
-                            sLocalSql.Add("time log");
-                            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.MAIL, (int)CEnumerator.Mail.MailMessages.NO_RECIPIENTS, sLocalSql));
-                            return eReturnCode;
-                        }
 
                         string[] sSubjectMessage = new string[2];
                         sSubjectMessage[0] = "Time logs rejected.";
@@ -582,13 +574,34 @@
                         moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.GLOBAL, 26));
                         return CEnumerator.ReturnCode.FAILURE;
                     }
-                    // Each batch mail is requested for scheduling once its inserts are stored.
-                    foreach (KeyValuePair<string, KeyValuePair<Int32, List<string>>> oBatch in dictionaryMailIdStore)
-                    {
-                        // Scheduling is requested only after the SQL succeeds, using the reserved
-                        // mail id, the TIMELINK object and the value 4.
-                        oUtilManager.ScheduledProcessRequest(oBatch.Value.Key, CEnumerator.Objects.TIMELINK, 4);
-                    }
+                    // The batch ids go back to the request rows only now that the mails are stored,
+                    // and before scheduling, so a scheduling error cannot leave a stored mail
+                    // without its mapping.
+                    foreach (KeyValuePair<Int32, string> oBatch in lstQueuedBatches)
+                    {
+                        foreach (DataRow oRow in oDsInput.Tables["INPUT_MAIN"].Select("MAIL_ID IN (" + oBatch.Value + ")"))
+                        {
+                            // The id is assigned as a string, and DataRow converts it to the int
+                            // type of the BATCH_MAIL_ID column.
+                            oRow["BATCH_MAIL_ID"] = oBatch.Key.ToString();
+                        }
+                    }
+                    // Each stored batch mail is requested for scheduling, using the reserved mail
+                    // id, the TIMELINK object and the value 4.
+                    foreach (KeyValuePair<Int32, string> oBatch in lstQueuedBatches)
+                    {
+                        oUtilManager.ScheduledProcessRequest(oBatch.Key, CEnumerator.Objects.TIMELINK, 4);
+                    }
+                }
+                // The message is added once, however many logins were left out. With no login
+                // queued at all, nothing was executed and the result is FAILURE.
+                if (bBatchSkipped)
+                {
+                    sLocalSql = new List<string>();
+                    sLocalSql.Add("time log");
+                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.MAIL, (int)CEnumerator.Mail.MailMessages.NO_RECIPIENTS, sLocalSql));
+                    eReturnCode = lstQueuedBatches.Count > 0 ? CEnumerator.ReturnCode.PARTIAL_SUCCESS : CEnumerator.ReturnCode.FAILURE;
+                    return eReturnCode;
                 }
                 // If no login had more than one row, the dictionary is empty and nothing is
                 // executed, yet SUCCESS is still returned.
@@ -614,6 +627,26 @@
             }
             return eReturnCode;
         }
+
+        /// <summary>
+        /// Fetches the time-log rows shown in one batch mail, using the distinct TL_ID values of
+        /// the input rows whose MAIL_ID is in the comma-separated sMailIds. Returns null when the
+        /// lookup gives no table or no row. A missing TL_ID column throws to the caller.
+        /// </summary>
+        private DataSet GetRejectedTimeLogs(CDBManager oDbManager, DataTable dtInput, string sMailIds)
+        {
+            List<string> sLocalSql = new List<string>();
+            DataSet dsTimeLogs;
+
+            string[] sArrTLIds = dtInput.Select("MAIL_ID IN (" + sMailIds + ")").AsEnumerable().Select(row => Convert.ToString(row["TL_ID"])).Distinct().ToArray();
+            sLocalSql.Add(string.Join(",", sArrTLIds));
+            dsTimeLogs = oDbManager.GetData(CSQLManager.GetSQL(CEnumerator.Modules.MAIL, (int)CEnumerator.Mail.MailFunctionals.GET_TIMESHEET_TASK_ID_REPLACED, sLocalSql), false);
+            if (dsTimeLogs == null || dsTimeLogs.Tables.Count == 0 || dsTimeLogs.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+            return dsTimeLogs;
+        }
         #endregion
     }
 }
